Make the links between the report generator's Show and Get actions safe to change. Today each Show action spells out its target as text and packs the arguments into an untyped array, so a renamed action or a misplaced argument still builds and only fails when someone opens the screen. Such a mismatch should stop the build wherever the argument types can reveal it. The two patient reference screens have no Show action at all; callers should be able to use ShowPatientReferenceOverviewView and ShowPatientReferenceView. Existing Show actions must keep their signatures, routes and argument values.

Every Show action here does the same small job: it returns a ShowViewResult built from a route and an object array. The route is Name, a slash and a quoted method name, and the array holds the arguments for that method. Nothing in the language ties the quoted name or the array to the action they are meant for. The comment in ShowReportView says as much: renaming GetReportView without changing the literal breaks the link, and the array order has to follow the parameters of the Get action.

That is a convention kept alive by comments, and it is repeated in seven places. A rename done with an ordinary refactoring tool changes the method and probably leaves the string alone. Adding a parameter to a Get action leaves the array one element short. Both mistakes compile, and they surface only once the route is resolved, which probably happens when the screen is opened.

There is also a gap in coverage. The file header states that the two patient reference actions have no Show partner. A caller who wants GetPatientReferenceOverviewView or GetPatientReferenceView therefore has to write the route and the array by itself, which moves the same fragile convention outside the controller. I want both screens to have a Show action, and I want the new ones to start out on the safe footing instead of adding two more literals.

The obvious light option is to swap each literal for nameof. That settles renames, but it does nothing for the array: a missing, surplus or misplaced element still compiles. It also assumes a language version that I would have to check first. Since half of the hazard described in the comments is about the order and number of the arguments, I do not want to stop at the name.

Another option is an expression such as a lambda that calls the Get action, from which the name and the arguments are read. It checks everything, but the argument values have to be dug out of the expression tree or compiled at run time. That is a lot of machinery for a navigation call, and it is less attractive in code that probably runs on mobile devices.

A plain delegate gives me nearly the same check for far less. A generic helper, CreateShowResult, takes a Func whose parameters are T1, T2 and so on and whose result is ViewResult, followed by values of those same types. The Show action passes the Get action as a method group. The compiler infers the type arguments from the values and then has to convert the method group to that Func, which fails when the count or the types do not fit. The name comes from the delegate's Method property, so it follows a rename.

The delegate is never invoked. This matters because the present Show actions do not run their Get action either; they only describe where to go. RouteTo reads the method's name and puts Name and the slash in front of it, exactly as the literals do. The controller still creates no view model while it answers a Show call.

Take ShowReportView with some report and no parameterObject. Today the route is Name followed by "/GetReportView" and the array has two entries, the report and null. With the helper, T1 is IReport and T2 is ObjectModel, the method name is "GetReportView", and the array is again the report and null. The result is the same route with the same two values, so a caller notices nothing.

Now suppose someone writes those two arguments the wrong way round. Under the present lines the array becomes parameterObject followed by report, and that is perfectly legal for an object array. Under the new lines T1 becomes ObjectModel and T2 becomes IReport, and GetReportView no longer converts to the required Func, because an IReport is not implicitly an ObjectModel. The build stops at the line with the mistake.

ShowReportDetailView shows the limit of this. It passes model, captions, isPatientSelection and showReadOnlyPage, and the last two are both bool. If they trade places, the types still match and the compiler stays silent. I do not want to wrap the flags in new types for this, because that would alter signatures that callers use. Instead I put a comment at that spot saying that the order of the two flags still has to be kept by hand, which is more useful there than a list of the four elements.

Optional parameters need a little thought. GetReportDetailView declares showReadOnlyPage with a default of false, but a method group conversion ignores defaults, so the Func needs all four types. That is what I want: a Show action cannot quietly drop the last value. For ShowPatientSelectionReportView the flag is passed on even when the caller leaves it at false, and it still ends up boxed as the third element, as it does today.

Single-argument actions carry a different trap. If the helper took a params object array, the meaning of a null argument would hang on its static type. With one overload per argument count, the helper always builds the array explicitly, so a null patient in ShowPatientOrientedReportsFromWorkContextView still gives an array with one null entry and not a null array. I need overloads for one to four arguments, and each of them has at least one user. The repetition is slight, and it is what gives the compiler the types to check.

The two new Show actions take the same parameters as their Get actions and add no defaults, since neither Get action offers one. The helpers are private, so they should not turn up as actions, though how ActionController finds its actions still has to be checked. It also deserves a look whether the routing handles an IPatientInfo as an argument as readily as it does a report. Func lives in System, so that import is needed. The header comment has to change as well, because it says that the patient reference actions lack a partner.

A test should pin down the route and the argument array for each of the nine Show actions, comparing against literal route strings so that the test does not lean on the same mechanism. It should include ShowReportView without a parameterObject, which must give two entries with null last, and ShowReportDetailView with isPatientSelection true and showReadOnlyPage false, which must keep them in that order. For the two patient reference actions, the expected targets are GetPatientReferenceOverviewView and GetPatientReferenceView, each with two entries.

@@ -1,10 +1,13 @@
 /*
- * Routes the report generator's screens by pairing most Get actions with a Show action. Each Show
- * action packs its arguments into a ShowViewResult that names the matching Get action. Each Get
- * action returns a ViewResult holding a factory for the view model, so the view model is only
- * built when that factory is called. The two patient reference actions have no Show partner. The
- * last action also asks the repository service for a report list before it builds its view model.
+ * Routes the report generator's screens by pairing every Get action with a Show action. Each Show
+ * action hands its Get action and the arguments for it to CreateShowResult, which packs them into
+ * a ShowViewResult. The route takes its name from the Get action itself, and the compiler checks
+ * the arguments against the parameter types of that action. Each Get action returns a ViewResult
+ * holding a factory for the view model, so the view model is only built when that factory is
+ * called. The last action also asks the repository service for a report list before it builds its
+ * view model.
  */
+using System;
 using System.Collections.Generic;
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core;
@@ -35,6 +38,12 @@
             }
         }
 
+        public ShowViewResult ShowPatientReferenceOverviewView(IPatientInfo patient, IServiceCaller<IEnumerable<IObjectModel>> serviceCaller)
+        {
+            // The caller is passed on as it is; nothing is requested from it here.
+            return CreateShowResult(GetPatientReferenceOverviewView, patient, serviceCaller);
+        }
+
         [ActionImage("{7FD2F7BE-2A80-4180-860B-975B2B9F3FC4}")]
         [ActionText("ReportGenerator/ReferenceOverview_DisplayName")]
         public ViewResult GetPatientReferenceOverviewView(IPatientInfo patient, IServiceCaller<IEnumerable<IObjectModel>> serviceCaller)
@@ -46,6 +55,11 @@
                     new PatientReferenceOverviewViewModel(patient, serviceCaller));
         }
 
+        public ShowViewResult ShowPatientReferenceView(IPatientInfo patient, ReferenceObjectModel patientReferenceDetail)
+        {
+            return CreateShowResult(GetPatientReferenceView, patient, patientReferenceDetail);
+        }
+
         public ViewResult GetPatientReferenceView(IPatientInfo patient, ReferenceObjectModel patientReferenceDetail)
         {
             return new ViewResult<IPatientReferenceView>(
@@ -55,11 +69,9 @@
 
         public ShowViewResult ShowReportView(IReport report, [AllowNull] ObjectModel parameterObject = null)
         {
-            // The route is the controller's Name, a slash and the literal target method name, so
-            // renaming GetReportView without changing this literal breaks the link. The array
-            // order must follow the Get action's parameters. A null parameterObject is still added
-            // as an element, which keeps the array at two entries to match the two parameters.
-            return new ShowViewResult(Name + "/" + "GetReportView", new object[] { report, parameterObject });
+            // A null parameterObject is still passed on as an element, which keeps the array at two
+            // entries to match the two parameters of GetReportView.
+            return CreateShowResult(GetReportView, report, parameterObject);
         }
 
         [ActionImage("{D0721888-E1EE-4F74-9D20-BEE508623945}")]
@@ -75,9 +87,9 @@
 
         public ShowViewResult ShowPatientSelectionReportView(IReport report, [AllowNull] ObjectModel parameterObject = null, bool showReadOnlyPage = false)
         {
-            // showReadOnlyPage is boxed as the third array element, after report and
-            // parameterObject, in the same order as GetPatientSelectionReportView declares them.
-            return new ShowViewResult(Name + "/" + "GetPatientSelectionReportView", new object[] { report, parameterObject, showReadOnlyPage });
+            // showReadOnlyPage is always passed on, also when the caller leaves it at its default,
+            // because the Get action is matched on all of its parameters, optional ones included.
+            return CreateShowResult(GetPatientSelectionReportView, report, parameterObject, showReadOnlyPage);
         }
 
         [ActionImage("{D0721888-E1EE-4F74-9D20-BEE508623945}")]
@@ -93,7 +105,7 @@
         {
             // patient defaults to null, and that null is forwarded as the second element rather
             // than left out.
-            return new ShowViewResult(Name + "/" + "GetPatientOrientedReportView", new object[] { report, patient });
+            return CreateShowResult(GetPatientOrientedReportView, report, patient);
         }
 
         [ActionImage("{D0721888-E1EE-4F74-9D20-BEE508623945}")]
@@ -108,9 +120,9 @@
 
         public ShowViewResult ShowReportDetailView(IObjectModel model, Dictionary<string, string> captions, bool isPatientSelection, bool showReadOnlyPage = false)
         {
-            // Four elements are passed in parameter order: model, captions, isPatientSelection,
-            // showReadOnlyPage.
-            return new ShowViewResult(Name + "/" + "GetReportDetailView", new object[] { model, captions, isPatientSelection, showReadOnlyPage });
+            // isPatientSelection and showReadOnlyPage are both bool, so the compiler cannot tell
+            // them apart. Their order must be kept equal to that of GetReportDetailView by hand.
+            return CreateShowResult(GetReportDetailView, model, captions, isPatientSelection, showReadOnlyPage);
         }
 
         public ViewResult GetReportDetailView(IObjectModel model, Dictionary<string, string> captions, bool isPatientSelection, bool showReadOnlyPage = false)
@@ -122,7 +134,7 @@
 
         public ShowViewResult ShowReportsFromWorkContextView(IServiceCaller resultServiceCaller)
         {
-            return new ShowViewResult(Name + "/" + "GetReportsFromWorkContextView", new object[] { resultServiceCaller });
+            return CreateShowResult(GetReportsFromWorkContextView, resultServiceCaller);
         }
 
         [ActionImage("{D0721888-E1EE-4F74-9D20-BEE508623945}")]
@@ -138,7 +150,7 @@
 
         public ShowViewResult ShowPatientSelectionReportsFromWorkContextView(IServiceCaller resultServiceCaller)
         {
-            return new ShowViewResult(Name + "/" + "GetPatientSelectionReportsFromWorkContextView", new object[] { resultServiceCaller });
+            return CreateShowResult(GetPatientSelectionReportsFromWorkContextView, resultServiceCaller);
         }
 
         [ActionImage("{7FBCBF67-55A2-4E45-9AD4-4A7B46FDF90B}")]
@@ -154,7 +166,7 @@
 
         public ShowViewResult ShowPatientOrientedReportsFromWorkContextView(HiXObjectReference patient)
         {
-            return new ShowViewResult(Name + "/" + "GetPatientOrientedReportsFromWorkContextView", new object[] { patient });
+            return CreateShowResult(GetPatientOrientedReportsFromWorkContextView, patient);
         }
 
         [ActionImage("{7FBCBF67-55A2-4E45-9AD4-4A7B46FDF90B}")]
@@ -168,5 +180,40 @@
             // together with patient.
             return new ViewResult<IReportsView>(() => new PatientOrientedReportsViewModel(caller, patient));
         }
+
+        /// <summary>
+        /// Builds the result that leads to a Get action of this controller. The type parameters tie
+        /// the arguments to the parameters of that action, so a wrong number or type of arguments
+        /// does not compile. There is one overload for each number of arguments in use.
+        /// </summary>
+        private ShowViewResult CreateShowResult<T1>(Func<T1, ViewResult> target, T1 first)
+        {
+            return new ShowViewResult(RouteTo(target), new object[] { first });
+        }
+
+        private ShowViewResult CreateShowResult<T1, T2>(Func<T1, T2, ViewResult> target, T1 first, T2 second)
+        {
+            return new ShowViewResult(RouteTo(target), new object[] { first, second });
+        }
+
+        private ShowViewResult CreateShowResult<T1, T2, T3>(Func<T1, T2, T3, ViewResult> target, T1 first, T2 second, T3 third)
+        {
+            return new ShowViewResult(RouteTo(target), new object[] { first, second, third });
+        }
+
+        private ShowViewResult CreateShowResult<T1, T2, T3, T4>(Func<T1, T2, T3, T4, ViewResult> target, T1 first, T2 second, T3 third, T4 fourth)
+        {
+            return new ShowViewResult(RouteTo(target), new object[] { first, second, third, fourth });
+        }
+
+        /// <summary>
+        /// The route is the controller's Name, a slash and the method name of the Get action.
+        /// </summary>
+        private string RouteTo(Delegate target)
+        {
+            // The delegate is only read for its method name and is never invoked. It must therefore
+            // be made from the Get action itself, not from a lambda that calls it.
+            return Name + "/" + target.Method.Name;
+        }
     }
 }
